When the shop ad tile asks for a rewarded ad and the show fails, nothing visible happens. The tile keeps its glow and invites another tap at once, so the player may tap again and again at an ad that is not there.

After a failed show the tile should look unavailable for a short while, ten seconds by default, ignore taps during that time, and then return by itself to whatever the profile allows. A failure must not spend an ad or add coins. The length should be adjustable per tile in the Inspector, with zero keeping today's behaviour.

The click handler asks the profile whether shop ads are still allowed and, if so, calls UnityAdsController.ShowRewardedAd with two callbacks. The failure callback, OnShowFailed, has an empty body. The tile therefore behaves after a failure as if the tap had never happened: no ad is spent, which is right, but the player also gets no sign that the tap was received and the ad could not be shown.

The cause is that the tile knows only one reason to be unavailable, namely the profile refusing. SetActive picks the first sprite and the glow when its argument is true and IsCanWatchShopAds agrees, and the second sprite with white noise in every other case. A failed show changes neither input, so even recomputing the look inside OnShowFailed would leave the glow on. The tile needs a second, temporary reason of its own, and that reason belongs to the tile rather than the profile, since nothing has been spent and nothing should be saved.

I put that reason inside SetActive instead of only switching the look off in OnShowFailed. The look is also recomputed on resume from pause, and a rewarded ad probably pauses and resumes the application around its own screen. I can't be sure whether the resume or the failure callback comes first. If only the callback dimmed the tile, a later resume would light it again straight away. With the check in the one method that sets the look, either order ends in the same place.

SetActive currently spells out the unavailable look twice, once for a false argument and once for a refusing profile. A third copy for the failure delay would be one too many, so I reduce the decision to a single boolean: the argument is true, no delay is running, and the profile allows ads. The sprite, glow and white noise all follow from it. When no delay is running this gives exactly the existing results for all combinations of argument and profile answer, and the profile is still not asked when the argument is false.

The click handler needs the same condition, because a tile that looks switched off but still requests ads would be worse than today. I add it to the existing test, so a tap during the delay falls into the branch that already calls SetActive(false). That simply reapplies the look the tile has at that moment, and no ad is requested. I leave the Button's own interactable flag alone, since changing it could bring in a disabled tint that the tile does not use for its other unavailable state.

For ending the delay, the obvious candidates are a coroutine and a check in Update. A coroutine stops when its object is deactivated, and a shop panel may well be hidden and shown again while the delay runs; the tile could then stay dimmed with nothing left to wake it. Update resumes when the object is active again, sees that the time has passed, and recomputes the look. Its cost while idle is one boolean test per frame. I use Time.realtimeSinceStartup, so a shop opened while the time scale is zero does not freeze the delay.

Take a profile that still allows ads, a delay of 10 and a show that fails at 100 seconds. Under the present code the glow stays on, and a tap at 104 seconds calls ShowRewardedAd again. Under the new code the retry time is 110, the second sprite and white noise appear immediately, and the tap at 104 requests nothing. The first Update at or after 110 clears the flag and asks the profile, so the first sprite and the glow come back.

If the profile refuses by the time the delay ends, say because its allowance changed meanwhile, that same recomputation keeps the second sprite. The delay running out therefore never makes the tile promise an ad that the profile would deny. A delay of zero or less makes OnShowFailed return before touching anything, which is the present behaviour and avoids a one-frame flicker of the white noise.

One new risk comes from giving OnShowFailed something to do. If the panel is destroyed while the ad is on screen, the callback can still arrive; today it is harmless because it is empty, but from now on it would reach a destroyed image and glow. I return early when the component itself has been destroyed, using Unity's own comparison with null. That has to be the first thing the callback does.

The delay is a serialized field with 10 as its initial value, so existing prefabs should pick that up without being edited, and a designer can change it per tile. The class has a protected virtual OnDestroy, so it may have subclasses; one that declares its own Update would keep this one from running, which still has to be checked. It also remains to be confirmed whether the ads controller reports a skipped ad as a failure. If it does, the tile rests after a skip too, which seems acceptable.

ShopTests finds the tile through GetComponentInChildren, and that keeps working because neither the class name nor its base changes. New tests should pin down that a failure dims the tile and spends nothing, that a tap during the delay requests no ad, that a resume during the delay does not bring the glow back, that the tile recovers once the time has passed, and that a delay of zero leaves it lit after a failure.

@@ -2,7 +2,8 @@
  * Shop tile offering a rewarded ad for a fixed 2-coin reward. Its look follows whether the profile
  * still allows shop ads: the first sprite with glow when allowed, the second with white noise when
  * not. A click shows the ad only if still allowed. On completion one ad is spent, the coins are
- * added and the look is recomputed, and resuming from pause recomputes it too.
+ * added and the look is recomputed, and resuming from pause recomputes it too. A failed show
+ * spends nothing, but the tile takes the second look and ignores clicks for a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     protected Button m_button;
     [SerializeField]
     private Text m_priceText;
+    [SerializeField]
+    [Tooltip("Seconds the tile stays unavailable after an ad failed to show. Zero turns this off.")]
+    private float m_retryDelay = 10f;
+
+    private bool m_isRetryPending;
+    private float m_retryTime;
 
     private void Awake()
     {
@@ -36,38 +43,25 @@
     }
 
     /// <summary>
-    /// Even with isActive true the profile is re-checked, so the tile looks available only when an
-    /// ad can be watched now. m_States needs at least two sprites.
+    /// Even with isActive true the retry delay and the profile are checked, so the tile looks
+    /// available only when an ad can be watched now. m_States needs at least two sprites.
     /// </summary>
     private void SetActive(bool isActive)
     {
-        if (isActive == false)
-        {
-            m_Image.sprite = m_States[1];
-            m_glow.SetActive(false);
-            m_whiteNoise.SetActive(true);
-        }
-        else
-        {
-            if (SingletonManual<Profile>.Instance.AnimalInfoSettings.IsCanWatchShopAds() == true)
-            {
-                m_Image.sprite = m_States[0];
-                m_glow.SetActive(true);
-                m_whiteNoise.SetActive(false);
-            }
-            else
-            {
-                m_Image.sprite = m_States[1];
-                m_glow.SetActive(false);
-                m_whiteNoise.SetActive(true);
-            }
-        }
+        bool isAvailable = isActive == true
+            && m_isRetryPending == false
+            && SingletonManual<Profile>.Instance.AnimalInfoSettings.IsCanWatchShopAds() == true;
+
+        m_Image.sprite = isAvailable ? m_States[0] : m_States[1];
+        m_glow.SetActive(isAvailable);
+        m_whiteNoise.SetActive(!isAvailable);
         m_priceText.text = CoinsReward.ToString();
     }
 
     private void OnWatchADS()
     {
-        if (SingletonManual<Profile>.Instance.AnimalInfoSettings.IsCanWatchShopAds() == true)
+        if (m_isRetryPending == false
+            && SingletonManual<Profile>.Instance.AnimalInfoSettings.IsCanWatchShopAds() == true)
         {
             UnityAdsController.ShowRewardedAd(OnShowComplete, OnShowFailed);
         }
@@ -88,12 +82,30 @@
 
     private void OnShowFailed()
     {
+        // The tile may have been destroyed while the ad was on screen.
+        if (this == null || m_retryDelay <= 0f)
+        {
+            return;
+        }
 
+        m_isRetryPending = true;
+        m_retryTime = Time.realtimeSinceStartup + m_retryDelay;
+        SetActive(false);
     }
 
     protected virtual void OnDestroy()
     {
         m_button.onClick.RemoveListener(OnWatchADS);
+    }
+
+    private void Update()
+    {
+        // Checked here and not in a coroutine, which would stop if the tile was hidden meanwhile.
+        if (m_isRetryPending == true && Time.realtimeSinceStartup >= m_retryTime)
+        {
+            m_isRetryPending = false;
+            SetActive(SingletonManual<Profile>.Instance.AnimalInfoSettings.IsCanWatchShopAds());
+        }
     }
 
     private void OnApplicationPause(bool isPause)
